When leaving the training top screen, the exit step waits for both the reversed screen animation and the fade. If either one never completes, the game sits there silently and nothing in the log says which is to blame. We want the log to report an exit that is taking unusually long, name what is outstanding, and record if it recovers. The exit's timing and order must stay as they are.

TrainingMainOutState hides the top screen and calls startSpawn on the character list only when move_animation.isEnd() is true and fade_.is_fadeing is false in the same update. Until then OnUpdate does nothing and says nothing. If one of the two never completes, Finish is never called, the state never ends, and the log holds no trace. Because both facts are folded into one condition, even someone who suspects this state cannot tell whether the animation or the fade is holding it up.

I want the state to report what it already knows. I read the two conditions into is_anim_end and is_fade_end, use them for the same decision as before, and print both when the wait passes a limit. Logging every frame would flood the console, so a flag keeps it to one warning per exit. Forcing the exit through after the limit is tempting, but it would hide the screen in the middle of an animation or fade and cover up the real fault, so the wait itself stays unlimited. isEnd is still called once per update. The one small difference is that is_fadeing is now read even while the animation is running; it is probably a plain state read, which is worth a quick check.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A time scale of zero could well be the reason an animation stops, and scaled time would then never reach the limit. The price is that an app suspended during the exit may come back with a large elapsed value and warn although nothing is stuck. That is why I also log a line when a late exit does complete: a warning followed by it means slow, and a warning alone means stuck. Five seconds should be well beyond a normal screen transition, though I am assuming that length.

Take an exit where the animation ends but the fade never does. Under the present lines the condition is false on every update and nothing is ever printed. Under the new ones the first update at or past 5 seconds warns once with "animation end: True, fade end: False", and later updates stay quiet. If both conditions instead come true at 7 seconds, the present code simply proceeds, while the new code has warned earlier and now logs completion after 7.0s before it hides the screen, starts the spawn and finishes. An exit that completes within 5 seconds prints nothing.

The start time and the flag have to be set again in OnEnter, since the same action object can be entered more than once and would otherwise measure from an old exit or stay silent after its first warning. A test should pin down one warning per stalled exit, a fresh warning on a second stalled entry, no output for a quick exit, and the unchanged order of hiding before spawning.

@@ -57,11 +57,20 @@
         public class TrainingMainOutState : HutongGames.PlayMaker.FsmStateAction
         {
             private TrainingTop training_top_;
+            // Seconds to wait for the exit before reporting it as stalled.
+            private const float STALL_LOG_SEC = 5.0f;
+
             private TrainingListHolder training_holder_;
             private FadeQuad fade_;
+            private float enter_time_;
+            private bool is_stall_logged_;
 
             public override void OnEnter()
             {
+                // The action can be entered again, so the stall check restarts every time.
+                enter_time_ = Time.realtimeSinceStartup;
+                is_stall_logged_ = false;
+
                 training_top_ = Singleton<TrainingMain>.instance.training_top;
                 training_holder_ = Singleton<TrainingMain>.instance.training_list_holder;
 
@@ -72,16 +81,34 @@
 
             public override void OnUpdate()
             {
+                bool is_anim_end = training_top_.move_animation.isEnd();
+                bool is_fade_end = !fade_.is_fadeing;
+                // Real time, so that a stopped time scale is reported as well.
+                float wait_time = Time.realtimeSinceStartup - enter_time_;
+
                 // Both the reversed animation and the fade must be complete before the top screen
                 // is hidden.
-                if (training_top_.move_animation.isEnd() && !fade_.is_fadeing)
+                if (is_anim_end && is_fade_end)
                 {
+                    if (is_stall_logged_)
+                    {
+                        Debug.Log(string.Format("TrainingMainOutState: exit completed after {0:F1}s", wait_time));
+                    }
+
                     training_top_.gameObject.SetActive(false);
                     // Spawning starts only after the top screen is hidden.
                     training_holder_.character_list.startSpawn();
 
                     Finish();
                 }
+                else if (!is_stall_logged_ && wait_time >= STALL_LOG_SEC)
+                {
+                    // Only reported, once per exit. The state keeps waiting.
+                    is_stall_logged_ = true;
+                    Debug.LogWarning(string.Format(
+                        "TrainingMainOutState: still waiting after {0:F1}s (animation end: {1}, fade end: {2})",
+                        wait_time, is_anim_end, is_fade_end));
+                }
             }
         }
     }
